Every cell of the packed atlas is filled edge to edge with its scaled texture, and each mesh's texture coordinates run right up to the cell boundary. When the atlas is sampled with filtering, texels near a cell edge blend with the neighbouring mesh's texture, which shows up as coloured seams along texture borders. One caller already asks for padded packing by passing a second boolean argument, which nothing accepts today. Packing should optionally leave a border around each texture, filled with that texture's own edge colour, and keep coordinates inside it. Packing without the flag must stay exactly as it is.

Today `PackOneMesh` rescales every texture to exactly `_subSize` by `_subSize` and pastes it at `_xIndex * _subSize, _yIndex * _subSize`. The cells sit flush against each other. `AppendToResult` then maps each coordinate into the full cell: `xBegin` is `xIndex / _xCount` and `xWidth` is `1 / _xCount`, and v is handled the same way. A u of 0 or 1 therefore lands exactly on the line between two textures. A bilinear lookup there averages pixels from both sides, and a mipmapped lookup reaches further still. Neighbouring textures in the grid are unrelated meshes, so the result is a visible seam in a foreign colour along the edges of every packed texture.

There is a second, concrete gap. Of the two callers of `PackMeshes`, one passes only the mesh list. The other passes the list plus `true`, and no overload takes that today. Asking for padded cells through that flag fits the pattern, and the flag gives the caller the choice without changing the atlas the other caller gets.

The usual fix is a gutter. Each cell keeps its 128 pixel size, so the grid sizing, atlas dimensions and cell order all stay as they are. The texture is scaled into a smaller inner square, inset by a fixed border on all four sides. The border pixels are then filled by repeating the texture's outermost row or column outwards, and texture coordinates are mapped onto the inner square only. Filtering near an edge of the inner square now reads copies of the texture's own edge rather than the neighbour. I use a border of 4 pixels, so the inner square is 120 pixels and the texture loses little resolution.

The code suggests a cheaper alternative: keep the flush layout and only pull the coordinates in by half a texel. That prevents bleeding at the base level for bilinear sampling and nothing more. Once the atlas is mipmapped, a half texel at level 0 is far too little, while a real gutter of repeated edge pixels holds up across the first couple of levels. Clamping coordinates into 0..1 is also tempting. But that addresses coordinates that run outside their texture, which is a separate matter from bleeding at in-range edges. I leave it out so this work stays on one purpose.

The border becomes state on the packer. There is a new `_border` field and an `_innerSize` field, which is `_subSize - 2 * _border`. A second constructor takes the border. The existing three-argument constructor chains to it with 0, so any code that builds a `TopPack` directly keeps today's behaviour. A border that is negative, or so wide that no inner square is left (`border * 2 >= subSize`), makes no sense, and the new constructor rejects it with `ArgumentOutOfRangeException`. Nothing can reach that through `PackMeshes`, since it only ever passes 0 or 4 with 128 pixel cells.

In `PackOneMesh`, the rescale target becomes `_innerSize`, and the paste position moves to the cell origin plus `_border` on both axes. When the border is positive, a new private method then extends the edges. It walks the inner rows and copies the leftmost and rightmost inner pixel outwards `_border` times on each side. After that it walks every column across the full cell width and copies the top and bottom inner pixel outwards. The second pass covers the corner blocks too, because by then the side borders already hold the edge colour. It uses the bitmap's own `GetPixel` and `SetPixel`. With 128 pixel cells and a 4 pixel border that is about two thousand pixel writes per cell, which is negligible next to the rescale and the JPEG encode. Every write stays inside the cell: the left border ends at `cellX` and the right border at `cellX + _subSize - 1`.

The layout is symmetric inside the cell, with the same inset on all four sides. So whichever way the v axis of the atlas runs relative to the texture coordinates, the inner square of the cell with a given `_yIndex` is the same pixels. The coordinate mapping in `AppendToResult` and the paste position in `PackOneMesh` keep pointing at the same row of cells, just as they do today.

`AppendToResult` now works in atlas pixels. `xBegin` is `(xIndex * _subSize + _border)` divided by the atlas width `_xCount * _subSize`, and `xWidth` is `_innerSize` divided by that width. The same goes for v with the row count.

With no border, this must reproduce today's coordinates bit for bit, because the one-argument path promises an unchanged result. It does. The numerator and denominator are the same exact real quotient as `xIndex / _xCount`, only scaled by `_subSize`, and every operand is a small integer that converts to float exactly. Float division is correctly rounded, so `256 / 512f` and `2 * 1.0f / 4` produce the identical float, and so do `128 / 512f` and `1.0f / 4`.

Here is an example with 4 columns, 128 pixel cells and a mesh in cell x 2. Without padding, `xBegin` is 0.5 and `xWidth` is 0.25, so a u of 0.4 becomes 0.6, exactly as now. A u of 1.0 becomes 0.75, exactly the line between cell 2 and cell 3. With a 4 pixel border, `xBegin` is 260/512 = 0.5078125 and `xWidth` is 120/512 = 0.234375. A u of 0.4 becomes 0.6015625, and a u of 1.0 becomes 0.7421875. That is pixel 380 of the 512 pixel wide atlas, four pixels short of the neighbouring cell, with the gutter in between.

`PackMeshes` gains the two-argument form `PackMeshes(List<OsgMesh>, bool padCells)`. The one-argument form simply calls it with `false`, so the caller that passes only the list gets the same atlas, geometry and coordinates as before. While touching the grid selection, I let the if-chain choose only the column and row counts and construct the packer once, instead of repeating the constructor in five branches with a border argument added to each. The thresholds stay the same: 2x2 up to 4 meshes, 4x2 up to 8, 4x4 up to 16, 8x4 up to 32, and 8x8 beyond that. The cell size stays 128. The centre, radius, texture name "0" and empty range lists after packing are untouched.

The comments need to follow. The header that says each texture is scaled to a square cell now mentions the inner square and the repeated edge pixels. The note in `PackOneMesh` says textures are scaled to the inside of a cell. The worked example in `AppendToResult` gains the padded numbers next to the existing unpadded ones. The `PackMeshes` comment stays true as written, and gets a sentence on what the flag changes.

Several edge cases stay the same. Meshes whose texture cannot be opened still take no cell and add no geometry, and meshes beyond the grid capacity are still dropped. Texture coordinates outside 0..1 can still reach past the inner square. With padding, a slight overshoot now lands in the gutter instead of the neighbour, which is a mild improvement but not a guarantee.

A test should pin several things down. The one-argument and `false` paths must give exactly the same texture coordinates as the current code for a few cell positions, including a 4-column and an 8-column grid. With `true`, every packed coordinate in 0..1 must fall inside the inner square of its cell: for the example above, between 0.5078125 and 0.7421875 inclusive on u. The pixels of the border must equal the nearest edge pixel of the pasted texture, including at a corner. It is also worth checking that a padded texture's edge colour really appears at the cell's outermost pixel, which would confirm that `GetPixel`, `SetPixel` and `Paste` agree on orientation, as they probably do. Finally, the constructor should reject a border of 64 for 128 pixel cells.

@@ -1,8 +1,11 @@
 /*
  * Packs several textured meshes into one mesh whose texture is a grid atlas. PackMeshes sizes the
- * grid from the mesh count. Each PackOneMesh call pastes one texture, scaled to a square cell,
- * into the next free cell, and appends that mesh's vertices, index-shifted triangles and
- * cell-mapped texture coordinates to shared lists. CreateMesh turns those lists and the
+ * grid from the mesh count. Each PackOneMesh call pastes one texture, scaled to a square cell
+ * (or, when cells are padded, to the square inside the cell's border), into the next free cell,
+ * and appends that mesh's vertices, index-shifted triangles and cell-mapped texture coordinates
+ * to shared lists. A padded cell repeats the texture's edge pixels out across its border, so
+ * filtering near a cell edge does not pick up the neighbouring texture. CreateMesh turns those
+ * lists and the
  * JPEG-encoded atlas into an OsgMesh. The atlas is disposed after that, so CreateMesh must run
  * before Dispose.
  */
@@ -24,6 +27,13 @@
         private readonly int _subSize;
         private readonly int _maxCount;
         /// <summary>
+        /// Border width in pixels kept on every side of a cell, and the size of the square inside it
+        /// that holds the texture. Without a border the inner square is the whole cell.
+        /// </summary>
+        private readonly int _border;
+        private readonly int _innerSize;
+        private const int PaddedCellBorder = 4;
+        /// <summary>
         /// Points at the next free cell, which advances left to right and then down a row.
         /// </summary>
         private int _xIndex;
@@ -35,10 +45,21 @@
         private List<Vector2> _textureCoords = new List<Vector2>();
 
         public TopPack(int xCount, int yCount, int subSize)
-        {
+            : this(xCount, yCount, subSize, 0)
+        {
+        }
+
+        public TopPack(int xCount, int yCount, int subSize, int border)
+        {
+            if (border < 0 || border * 2 >= subSize)
+            {
+                throw new ArgumentOutOfRangeException("border");
+            }
             _xCount = xCount;
             _yCount = yCount;
             _subSize = subSize;
+            _border = border;
+            _innerSize = subSize - 2 * border;
             _maxCount = _xCount * _yCount;
             _bitmap = new FreeImageBitmap(xCount * subSize, yCount * subSize, PixelFormat.Format32bppArgb);
         }
@@ -73,17 +94,24 @@
                 return;
             }
             // The filled copy replaces the original, which is disposed at once. A texture of any
-            // size is then scaled bilinearly to exactly one cell.
+            // size is then scaled bilinearly to exactly the inside of one cell, which is the whole
+            // cell when there is no border.
             FreeImageBitmap fillBmp = OsgTextureUtil.FillBlackPixels(bmp);
             bmp.Dispose();
             bmp = fillBmp;
-            if (bmp.Width!=_subSize || bmp.Height!=_subSize)
-            {
-                bmp.Rescale(_subSize,_subSize, FREE_IMAGE_FILTER.FILTER_BILINEAR);
-            }
-
-            _bitmap.Paste(bmp, _xIndex * _subSize, _yIndex * _subSize,255);
+            if (bmp.Width!=_innerSize || bmp.Height!=_innerSize)
+            {
+                bmp.Rescale(_innerSize,_innerSize, FREE_IMAGE_FILTER.FILTER_BILINEAR);
+            }
+
+            int pasteX = _xIndex * _subSize + _border;
+            int pasteY = _yIndex * _subSize + _border;
+            _bitmap.Paste(bmp, pasteX, pasteY,255);
             bmp.Dispose();
+            if (_border > 0)
+            {
+                FillBorder(_xIndex * _subSize, _yIndex * _subSize);
+            }
 
             AppendToResult(srcMesh, _xIndex, _yIndex);
             _currentCount++;
@@ -121,13 +149,17 @@
                 _triangles.Add(tri);
             }
 
-            // Each texture coordinate is remapped from the 0..1 range into its cell. With 4
-            // columns and cell x 2, xBegin is 0.5 and the width is 0.25, so u 0.4 becomes 0.6. The
-            // v coordinate is handled the same way using the row count.
-            float xBegin = xIndex *1.0f / _xCount;
-            float yBegin = yIndex * 1.0f / _yCount;
-            float xWidth = 1.0f/_xCount;
-            float yHeight = 1.0f / _yCount;
+            // Each texture coordinate is remapped from the 0..1 range into the part of its cell
+            // that holds the texture. With 4 columns, 128 pixel cells, no border and cell x 2,
+            // xBegin is 0.5 and the width is 0.25, so u 0.4 becomes 0.6. With a 4 pixel border,
+            // xBegin is 260/512 and the width is 120/512, so u 0.4 becomes 0.6015625. The v
+            // coordinate is handled the same way using the row count.
+            float atlasWidth = _xCount * _subSize;
+            float atlasHeight = _yCount * _subSize;
+            float xBegin = (xIndex * _subSize + _border) / atlasWidth;
+            float yBegin = (yIndex * _subSize + _border) / atlasHeight;
+            float xWidth = _innerSize / atlasWidth;
+            float yHeight = _innerSize / atlasHeight;
 
             for (int i = 0; i < mesh.TextureCoords.Length; i++)
             {
@@ -137,6 +169,41 @@
                 _textureCoords.Add(coord);
             }
             
+        }
+
+        /// <summary>
+        /// Repeats the outermost pixels of the texture pasted into the cell at (cellX, cellY) out
+        /// across the cell's border: first sideways along the texture rows, then up and down across
+        /// the full cell width, which also fills the corners.
+        /// </summary>
+        private void FillBorder(int cellX, int cellY)
+        {
+            int innerLeft = cellX + _border;
+            int innerTop = cellY + _border;
+            int innerRight = innerLeft + _innerSize - 1;
+            int innerBottom = innerTop + _innerSize - 1;
+
+            for (int y = innerTop; y <= innerBottom; y++)
+            {
+                var leftColor = _bitmap.GetPixel(innerLeft, y);
+                var rightColor = _bitmap.GetPixel(innerRight, y);
+                for (int k = 1; k <= _border; k++)
+                {
+                    _bitmap.SetPixel(innerLeft - k, y, leftColor);
+                    _bitmap.SetPixel(innerRight + k, y, rightColor);
+                }
+            }
+
+            for (int x = cellX; x < cellX + _subSize; x++)
+            {
+                var topColor = _bitmap.GetPixel(x, innerTop);
+                var bottomColor = _bitmap.GetPixel(x, innerBottom);
+                for (int k = 1; k <= _border; k++)
+                {
+                    _bitmap.SetPixel(x, innerTop - k, topColor);
+                    _bitmap.SetPixel(x, innerBottom + k, bottomColor);
+                }
+            }
         }
 
         private OsgMesh CreateMesh()
@@ -153,32 +220,47 @@
 
         public static OsgMesh PackMeshes(List<OsgMesh> srcMeshes)
         {
+            return PackMeshes(srcMeshes, false);
+        }
+
+        public static OsgMesh PackMeshes(List<OsgMesh> srcMeshes, bool padCells)
+        {
             // Grid size depends on the count: up to 4 meshes use 2x2, up to 8 use 4x2, up to 16
             // use 4x4, up to 32 use 8x4, and more use 8x8, all with 128 pixel cells. For example,
-            // 10 meshes give a 512x512 atlas, and meshes past the 64th are not placed.
+            // 10 meshes give a 512x512 atlas, and meshes past the 64th are not placed. With
+            // padCells each texture fills the 120 pixel square inside a 4 pixel border of its cell.
             int subTextureSize = 128;
-            TopPack top;
+            int border = padCells ? PaddedCellBorder : 0;
+            int xCount;
+            int yCount;
 
             if (srcMeshes.Count <= 4)
             {
-                top = new TopPack(2, 2, subTextureSize);
+                xCount = 2;
+                yCount = 2;
             }
             else if (srcMeshes.Count <= 8)
             {
-                top = new TopPack(4, 2, subTextureSize);
+                xCount = 4;
+                yCount = 2;
             }
             else if (srcMeshes.Count <= 16)
             {
-                top = new TopPack(4, 4, subTextureSize);
+                xCount = 4;
+                yCount = 4;
             }
             else if (srcMeshes.Count <= 32)
             {
-                top = new TopPack(8, 4, subTextureSize);
+                xCount = 8;
+                yCount = 4;
             }
             else
             {
-                top = new TopPack(8, 8, subTextureSize);
-            }
+                xCount = 8;
+                yCount = 8;
+            }
+
+            TopPack top = new TopPack(xCount, yCount, subTextureSize, border);
 
             for (int i = 0; i < srcMeshes.Count; i++)
             {
